Every string a hasher builds is uppercased before it is hashed, so two objects whose text differs only in letter case always get the same digest. For data where case carries meaning, such as case-sensitive paths or identifiers, a hasher author has no way to tell those objects apart by hash. Let a concrete hasher declare that letter case matters for its type, and then hash its string exactly as built. Hashers that declare nothing must keep producing the digests they produce today, because those may already be stored and compared.

The cause sits in one statement of TryComputeHash. After the subclass has returned its string and the blank check has passed, s is replaced by s.ToUpper(CultureInfo.InvariantCulture), and only then does converter.ComputeBytes(s) run. Nothing guards that statement, so no subclass can opt out. The comment beside it admits the effect: "abc" and "ABC" end up as the same bytes and the same hash.

The uppercasing is there for a reason, and I want to keep it as the normal behaviour. The comment says it lets hashes be compared after deserialization, which probably means that some hashed strings contain hash text whose casing can change on a round trip. Dropping it for everyone would alter the digest of any string holding a lowercase letter, and digests computed earlier would stop matching. So the rule has to be opt-in, with the present treatment as the default.

I put the choice on the hasher as a protected virtual property, PreservesLetterCase, that returns false. RequiresExtraInfo already works this way: a per-type rule the subclass states and the template reads. The difference is that mine must not be abstract. The key-value pair, collection and source hashers all derive from this class and are themselves abstract, so an abstract member would force every concrete class beneath them to add an override just to keep what it has. A virtual default costs them nothing.

The other obvious route is an extra argument on TryComputeHash. I reject it because the method probably implements the hasher interface, so its signature should stay put, and because case handling belongs to the type of data and not to a single call. If one caller asked for preserved case and another did not, the same object would have two digests and comparing them would mean nothing. A general hook for rewriting the string is also more than the need: a subclass already controls its text through GetStringToHash, and the only thing it cannot influence is what happens to that text afterwards.

Take a hasher whose string is "path=/Tmp/a" for one object and "path=/tmp/a" for another. Under the present lines both become "PATH=/TMP/A" before conversion, so the digests are equal. With the property left at false that remains exactly so. With an override returning true, the converter receives "path=/Tmp/a" and "path=/tmp/a" unchanged, and the two inputs stay distinct on their way to the digest. A string that is already uppercase, say "ABC", reaches the converter as "ABC" under either setting.

There is one trap for whoever overrides it. If the string embeds the text of another hash, perhaps passed through extraInfoToHash, the template no longer evens out its casing, and the same embedded hash written as "ab12" and "AB12" would then give two results. The template cannot know which part of the string is hash text, so the subclass has to uppercase that part itself. I say this in the documentation of the property, where the person writing the override will meet it.

The surrounding checks need no change. A null or blank string still throws before the case rule is reached, and the zero-byte check still follows the conversion. One thing remains to be checked elsewhere: that StringToByteConverter does not fold case on its own. Its use here suggests a plain encoding, but if it did fold, the override would have no effect. The class comment states flatly that the string is uppercased, so it has to mention the exception, and the summaries on GetStringToHash and TryComputeHash should state the rule too.

Tests should use a small concrete hasher. With no override, "abc" and "ABC" must yield equal digests, and the digest of "abc" should be pinned to a known value so the default cannot drift. With the override returning true, the two digests must differ, and "ABC" must give the same digest as it does under the default.

@@ -1,8 +1,9 @@
 /*
  * Template for hashing an object to a fixed-length byte array. TryComputeHash checks the arguments
- * and validates the object. It then asks the subclass for a string, uppercases it, converts it to
- * bytes and hands them to OnComputeHash. Subclasses supply the extra-info rule, argument test,
- * validator, string and digest. Argument faults throw, while validation failures and exceptions
+ * and validates the object. It then asks the subclass for a string, uppercases it unless the
+ * subclass preserves letter case, converts it to bytes and hands them to OnComputeHash. Subclasses
+ * supply the extra-info rule, argument test, validator, string and digest, and may override the
+ * letter-case rule. Argument faults throw, while validation failures and exceptions
  * inside the main block return false with messages. Each success adds to the hash-count and
  * hashing-time performance counters.
  */
@@ -24,12 +25,28 @@
 		protected abstract bool RequiresExtraInfo { get; }
 		protected abstract void TestObjectArgument(T obj);
 		protected abstract IObjectValidator<T> GetValidator();
+		/// <summary>
+		/// When false, the default, the string to hash is uppercased first, so values that differ
+		/// only in letter case share a hash. Override to return true when letter case is significant
+		/// for the type. A subclass that does so must itself uppercase any hash text it puts into
+		/// the string, because the casing of that text then affects the result. Changing the value
+		/// for an existing hasher changes the hashes it produces.
+		/// </summary>
+		protected virtual bool PreservesLetterCase
+		{
+			get { return false; }
+		}
+		/// <summary>
+		/// Builds the text that identifies the object. It is uppercased before hashing unless
+		/// PreservesLetterCase is true, in which case it is hashed exactly as returned.
+		/// </summary>
 		protected abstract string GetStringToHash(T obj, string extraInfoToHash);
 		protected abstract byte[] OnComputeHash(byte[] value);
 
 		/// <summary>
 		/// requiredLength is the digest size the caller expects, for example 32 for SHA-256; if the
-		/// digest has another size, the call returns false.
+		/// digest has another size, the call returns false. Objects whose strings differ only in
+		/// letter case get the same digest unless the hasher preserves letter case.
 		/// </summary>
 		public bool TryComputeHash(T obj, string extraInfoToHash, long requiredLength, out byte[] result, out string[] errors)
 		{
@@ -89,10 +106,13 @@
 						"Object of type '{0}' computed to a null or empty string.", typeof(T).Name);
 					throw new ArgumentException(message, "obj");
 				}
-				//The hash must always be uppercase so that when deserialized they can be compared.
-				s = s.ToUpper(CultureInfo.InvariantCulture);
-				// Because of the uppercasing, values that differ only in letter case, such as
-				// "abc" and "ABC", give the same bytes and the same hash.
+				if (PreservesLetterCase == false)
+				{
+					// Uppercase by default so that hashes can be compared after deserialization.
+					// Because of this, values that differ only in letter case, such as "abc" and
+					// "ABC", give the same bytes and the same hash.
+					s = s.ToUpper(CultureInfo.InvariantCulture);
+				}
 				var bytes = converter.ComputeBytes(s);
 				if (bytes.Length == 0)
 				{
